The area calculations repeat themselves. The circle, ellipse and pie sector methods each spell out the same PI-times-radii formula, and the polygon method walks its points twice, with the closing edge written out by hand after each walk. Anyone checking or adjusting one of these has to find and match the other copies, and a slip in one index would quietly give a wrong area. Please have each formula stated once and make the polygon sum easier to follow. Measured areas must stay exactly as they are, and every existing public method must keep its signature.

The circle, oval and pie methods are three forms of one formula. CalcAreaForCircle returns PI times the radius squared, CalcAreaForOval halves the sides of the rectangle and returns PI times the two halves, and CalcAreaForPie writes the circle expression out again before multiplying by the sweep's share of 360. Nothing is wrong with any of the results. The weakness is that the relation between the three exists only in the reader's head.

The polygon method has the same problem in a more error-prone form. It runs one loop for lf and a second loop for rt, both over i from 0 to nCount - 2, and after each loop it adds the closing term by hand with nCount - 1 and 0 as indices. That makes four places where X and Y and the two point positions must be paired correctly, and the two closing lines are easy to get the wrong way round.

For the curved shapes I want one private method that takes two semi-axes and holds the only PI expression. The oval passes half its width and half its height, and the circle passes its radius twice, since a circle is an ellipse with equal semi-axes. The pie then asks CalcAreaForCircle for the full area and multiplies by the share. I keep the new method private because the public ones already cover what callers such as ShapeOval and ShapeStadium ask for.

The evaluation order matters, because the numbers must not move even in the last digit. Multiplication runs left to right, so PI * radius * radius * (sweepAngle / 360.0) already computes the circle's area first and applies the bracketed share last. Taking the circle's area from a call leaves that order intact. The oval's halves are float divisions widened to double today, when they are stored in rx and ry. As arguments to double parameters they are widened in the same way.

For the polygon, one loop over all nCount points is enough if the point after the last one is the first. I take the next point at (i + 1) % nCount, so the closing edge becomes the final pass and needs no lines of its own. Both products for an edge then sit next to each other, which makes the pairing easy to check: cur.X with next.Y goes into lf, next.X with cur.Y into rt. An empty list could not cause a remainder by zero, because the loop body would never run.

A shorter version would add the difference of the two products to a single running sum, or start from the last point and carry it along as the previous one. I reject both. The first changes the rounding of the accumulated doubles, and the second adds the closing edge first instead of last, which can also shift the final digits. Keeping lf and rt apart, and the closing edge last, means each sum receives the same terms in the same order as now. The products stay float products, as they are today.

Take the triangle (1,1), (5,1), (1,4). Today the first loop adds 1 and 20 to lf and the closing line adds 1, giving 22, while the second loop adds 5 and 1 to rt and its closing line adds 4, giving 10. Half the absolute difference is 6. With the single loop the three passes add 1, 20, 1 to lf and 5, 1, 4 to rt, so the sums are again 22 and 10 and the area is again 6. For a pie of radius 2 with a normalized sweep of 90, both forms give PI * 2 * 2 * 0.25, which is PI.

The rectangle pair looks like the next candidate, and I leave it alone on purpose. The RectangleF overload multiplies two floats, and the product is only then widened to double. Passing the sides to the overload that takes doubles would multiply in double instead. For a 4097 by 4097 rectangle the exact product is 16785409, which a float cannot hold, so the float product rounds to 16785408 and the delegated one would differ by one. I put a short comment there so that nobody merges the two later as an obvious tidy-up.

Only comments need to follow. The remark about wrapping back to the first point moves to the loop and describes the new indexing, and the note on Abs and the unit square stays true, since lf is still 2 and rt still 0 for it. The header gains a sentence saying that the round shapes share one formula, which helps someone who opens the file to change one of them.

Tests should pin exact equality, not closeness, against values taken from the present code. I would cover the triangle above in both point orders, a polygon with fractional coordinates where the closing edge contributes to both sums, a circle against an oval in a square of twice the radius, a quarter pie, and the 4097 rectangle. The triangle guards the closing edge best, because dropping that pass would leave 21 and 6 and give 7.5 instead of 6.

@@ -3,6 +3,9 @@
  * converts a pixel area into squared units using an image scale. Every method is static, and they
  * share no state. ConvertPixelsToUnits is the step a caller applies afterward to turn any of the
  * pixel results into a unit area.
+ *
+ * Circles, ellipses and pie sectors all rest on the one formula in CalcAreaForSemiAxes: a circle
+ * is an ellipse with equal semi-axes, and a pie sector is a share of a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     {
         public static double CalcAreaForRect(RectangleF r)
         {
+            // Kept apart from the (width, height) overload on purpose. This product is taken in
+            // float, so handing the sides over as doubles could change the result for large
+            // rectangles.
             return r.Width * r.Height;
         }
 
@@ -29,16 +35,23 @@
 
         public static double CalcAreaForCircle(double radius)
         {
-            return Math.PI * radius * radius;
+            return CalcAreaForSemiAxes(radius, radius);
         }
 
         public static double CalcAreaForOval(RectangleF r)
         {
             // Half the width and half the height are the ellipse's semi-axes. For example, a 4 x 2
             // rectangle gives PI * 2 * 1, about 6.28.
-            double rx = r.Width / 2;
-            double ry = r.Height / 2;
+            return CalcAreaForSemiAxes(r.Width / 2, r.Height / 2);
+        }
 
+        /// <summary>
+        /// 根据两个半轴的长度计算椭圆的面积。圆是两个半轴相等的椭圆。
+        /// </summary>
+        /// <param name="rx">水平半轴的长度。</param>
+        /// <param name="ry">垂直半轴的长度。</param>
+        private static double CalcAreaForSemiAxes(double rx, double ry)
+        {
             return Math.PI * rx * ry;
         }
 
@@ -58,20 +71,17 @@
 
             double lf = 0;
             double rt = 0;
-            int i;
-            for (i = 0; i < nCount - 1; i++)
+            // Each pass adds one edge. The index wraps from the last point back to the first, so
+            // the closing edge is counted without the caller repeating the first point. The two
+            // sums are kept apart until the end so that rounding does not depend on mixing them.
+            for (int i = 0; i < nCount; i++)
             {
-                lf = lf + pts[i].X * pts[i + 1].Y;
+                PointF cur = pts[i];
+                PointF next = pts[(i + 1) % nCount];
+
+                lf = lf + cur.X * next.Y;
+                rt = rt + next.X * cur.Y;
             }
-            // Wraps from the last point back to the first so the closing edge is counted without
-            // the caller repeating the first point.
-            lf = lf + pts[nCount - 1].X * pts[0].Y;
-
-            for (i = 0; i < nCount - 1; i++)
-            {
-                rt = rt + pts[i + 1].X * pts[i].Y;
-            }
-            rt = rt + pts[0].X * pts[nCount - 1].Y;
 
             // Abs makes the result the same for clockwise and counter-clockwise order. For the
             // square (0,0),(1,0),(1,1),(0,1), lf = 2 and rt = 0, so the area is 1.
@@ -83,7 +93,7 @@
             // The sweep goes through UtilValue.NormalizeRotation before its share of 360 degrees
             // is taken. A normalized sweep of 90 gives a quarter of the circle's area.
             sweepAngle = UtilValue.NormalizeRotation(sweepAngle);
-            return Math.PI * radius * radius * (sweepAngle / 360.0);
+            return CalcAreaForCircle(radius) * (sweepAngle / 360.0);
         }
 
         /// <summary>
